When a BienesCargas row comes back with a null id or idBien, loading it fails with a generic cast error that does not say which column was empty. The failure should name the offending column, so bad data can be traced, while remaining an InvalidCastException.

GetFromDataRow passes fila["id"] and fila["idBien"] straight to System.Convert.ToInt32. When either cell holds DBNull, the conversion throws InvalidCastException, and its text speaks only of casting from DBNull. Both columns go through the same call, so the message cannot tell a missing key from a missing link to the parent. Whoever reads it has to go back to the data and check both.

Failing is still right. Both properties are plain int, and falling back to 0 would yield a record that looks valid but points at nothing. The nullable helper used for importe a few lines below suits a property that may be empty, which these two are not. So I want the same refusal with a better explanation: one small private reader for required integers that takes the row and the column name, checks for DBNull and throws InvalidCastException naming the column. Keeping that exception type means any handler that already catches it goes on working. I prefer this to wrapping the whole initializer in a catch, because by then the column is no longer known.

Take a row with id 7 and idBien DBNull. Today it ends in the bare cast error; afterwards the message reads "La columna obligatoria 'idBien' de BienesCargas es NULL." A row with id 7 and idBien 3 gives 7 and 3 both before and after, since non-null values still go through Convert.ToInt32. If both cells are DBNull, id is reported, because it is read first. A column absent from the row still makes the indexer throw, and text that is not a number still fails inside the conversion; I leave both alone.

The summary on GetFromDataRow credits Convert.ToInt32 with the DBNull failure, so it has to be reworded. A test should pin down the exception type and the column name in the message for each of the two columns, plus one fully populated row that loads unchanged.

@@ -35,16 +35,16 @@
 
         /// <summary>
         /// Looks up every column by name, so a row that lacks any of the thirteen columns makes the
-        /// DataRow indexer throw. If id or idBien holds DBNull, Convert.ToInt32 throws
-        /// InvalidCastException. Convert.ToString turns a DBNull tipoCarga into an empty string
+        /// DataRow indexer throw. If id or idBien holds DBNull, an InvalidCastException that names
+        /// the column is thrown. Convert.ToString turns a DBNull tipoCarga into an empty string
         /// instead of null.
         /// </summary>
         public static Entidades.BienesCargas GetFromDataRow(DataRow fila)
         {
             return new Modelo.Entidades.BienesCargas()
             {
-                id = System.Convert.ToInt32(fila["id"]),
-                idBien = System.Convert.ToInt32(fila["idBien"]),
+                id = LeerEnteroObligatorio(fila, "id"),
+                idBien = LeerEnteroObligatorio(fila, "idBien"),
                 tipoCarga = System.Convert.ToString(fila["tipoCarga"]),
                 acreedor = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(fila["acreedor"]),
                 importe = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableDecimal(fila["importe"]),
@@ -58,6 +58,19 @@
                 motivos = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(fila["motivos"])
             };
         }
+        /// <summary>
+        /// Reads an integer column that may not be NULL, and names the column when it is.
+        /// </summary>
+        private static int LeerEnteroObligatorio(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+            if (valor == DBNull.Value)
+            {
+                throw new InvalidCastException("La columna obligatoria '" + columna + "' de BienesCargas es NULL.");
+            }
+            return System.Convert.ToInt32(valor);
+        }
+
         /// <summary>
         /// Builds one Parametro for each property, in declaration order. Each one gets the DbType,
         /// the same name that GetFromDataRow reads, and the current value. Boxing an unset Nullable
